A widget that computes its result from a plot's data is marked for recalculation every time new data arrives. On a live chart, a reading the user wants to study is therefore replaced at the next draw. Host code should be able to ask a single widget to stay as it is while data streams in, and later let it catch up at its next draw, but only if it missed something. Every other reason for recalculating must keep working at once. Widgets follow live data by default, and the hold is not saved with the chart.

DataSet_NewData calls InvalidateCalculations without any condition, so every arrival of data leaves Dirty true. The comment above InvalidateCalculations says what follows: the widget is recalculated the next time it is drawn. With a streaming feed there is no moment at which a widget keeps its last result, because nothing stands between the event and the flag.

The public Dirty setter looks like a way round this, since host code could assign false after each arrival. That is a poor tool. It has to win a race against the next draw, it also wipes out a recalculation that is owed for some other reason, and afterwards nobody remembers that data was skipped. Detaching the widget's handler for a while has the same memory problem: on reattaching, I would have to recalculate blindly. So I want the handler to stay attached and to decide what to do with the event.

I add a public Boolean, HoldNewData, false by default, and a private _newDataPending beside it. While the hold is on, the NewData handler records that something arrived and returns before touching _dirty. When the hold is released, the setter checks the record and calls InvalidateCalculations only if it is set. Releasing a widget that missed nothing costs no recalculation. The setter does not ask for a repaint; like Dirty, it only settles what the next draw does.

I hold back NewData only. InvalidateData is a separate event, and its name suggests that data already in use is no longer valid, for instance after a reload. Keeping an old result on screen in that case would probably mislead rather than help, so DataSet_InvalidateData stays as it is. The hold sits in the one handler and not in InvalidateCalculations, because that method is the common route for marking the widget and subclasses such as DataRangeWidget call it too. A hold placed there would swallow requests that have nothing to do with streaming.

This leaves one case to settle. A held widget can still be recalculated for another reason, and that calculation reads whatever the data set holds by then, including what arrived during the hold. The pending record is then out of date. Subclasses report a finished recalculation by assigning false to Dirty, so the setter clears _newDataPending at that point. Without this, a later release would cause a second calculation with the same input. It also means the hold is not a snapshot: if something else forces a recalculation, the result moves up to the current data. The comment on the property says so.

Take a clean widget, Dirty false, and three NewData events. Today Dirty is true after the first and stays true. With HoldNewData set to true beforehand, Dirty is still false after all three and _newDataPending is true; setting HoldNewData to false then makes Dirty true and clears the record. If instead Dirty is set to true and then to false during the hold, as a forced recalculation would do, the release leaves Dirty false. With HoldNewData never touched, the events give exactly today's result.

Both new fields carry NonSerialized, as _dirty does, so the saved form should not change, provided the serialization helper honours the attribute for them as it presumably does for _dirty. A loaded widget then starts without a hold, which suits a setting that belongs to one viewing session. The comment at the top of the file describes when the flag is set, so it needs a paragraph for the exception.

A test should pin down four things with a small concrete subclass on a plot: the default still marks the widget on NewData, a held widget stays clean and becomes dirty on release, releasing with nothing missed leaves it clean, and InvalidateData marks a held widget immediately. A fifth case should cover the recalculation during a hold. It still has to be checked whether any subclass reads live data while drawing without consulting Dirty, since the hold would not reach such a widget.

@@ -5,6 +5,10 @@
  * InvalidateData. Subclasses clear the flag after recalculating. The data set handlers are
  * attached on a parent change or after deserialization, and detached on Dispose or when the parent
  * changes again.
+ *
+ * HoldNewData makes an exception for NewData: while it is set, new data is only noted, and the
+ * flag is set on release if any arrived. InvalidateData and all other causes still set the flag
+ * at once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +23,11 @@
 	{
 		[NonSerialized]
 		private Boolean _dirty = true;
+		[NonSerialized]
+		private Boolean _holdNewData = false;
+		// true when new data arrived during a hold and no recalculation has used it yet
+		[NonSerialized]
+		private Boolean _newDataPending = false;
 
 		protected DataAwareWidget()
 			: base()
@@ -132,8 +141,34 @@
 		{
 			get { return _dirty; }
 			// Assigning false marks the widget clean after recalculation.
-			set { _dirty = value; }
-		}
+			set
+			{
+				_dirty = value;
+				// A recalculation uses all data received so far, so none is pending any more.
+				if (!value)
+					_newDataPending = false;
+			}
+		}
+
+		/// <summary>
+		/// While true, new data does not mark the widget dirty, so its last result stays in place.
+		/// Any other cause still forces a recalculation, which then uses the current data. Setting
+		/// it back to false marks the widget dirty if new data was missed. Not serialized.
+		/// </summary>
+		public Boolean HoldNewData
+		{
+			get { return _holdNewData; }
+			set
+			{
+				_holdNewData = value;
+				if (!_holdNewData && _newDataPending)
+				{
+					_newDataPending = false;
+					InvalidateCalculations();
+				}
+			}
+		}
+
 		// ensure the widget is recalculated
 		// the next time it is drawn
 		protected void InvalidateCalculations()
@@ -146,6 +181,12 @@
 		}
 		private void DataSet_NewData(object sender, NewDataEventArgs e)
 		{
+			if (_holdNewData)
+			{
+				_newDataPending = true;
+				return;
+			}
+
 			InvalidateCalculations();
 		}
 		private void DataSet_InvalidateData(object sender, EventArgs e)
